Changing the columns of a template today means reaching into its HeaderItems list directly. Putting a column in, taking one out or shifting one to another place raises no change notice, and each entry keeps its old Index until somebody remembers to call ResetIndex. Let a template offer these three operations itself, so that after each one the entries are numbered from 1 in list order and listeners are told that HeaderItems changed. A rejected position must not cost the template a column. Direct use of the list, ResetIndex and CopyForm must behave as they do now.

A template keeps its columns in a plain List of HeaderItemModel, and the class raises its change notices from the property setters. That works when somebody assigns a whole new list, but not when somebody works on the list already there. A List has no notices of its own, so an entry that is inserted, removed or shifted goes by without the template knowing. Numbering has the same gap: ResetIndex is a separate step, and nothing ties it to the change that made it necessary.

Take a template with columns A, B and C, numbered 1, 2 and 3. To bring C to the front today, code removes it from HeaderItems and inserts it at position 0. The list then reads C, A, B while the Index values read 3, 1, 2, and no HeaderItems notice goes out. The caller has to know to call ResetIndex, and even then listeners of the template hear nothing about HeaderItems. Two duties sit with every caller, and forgetting either leaves a template that looks fine in the list and wrong elsewhere.

I want the template to own these operations: InsertItem, MoveItem and RemoveItem. Each changes the list, then calls ResetIndex, then raises one HeaderItems notice. With the same three columns, MoveItem(2, 0) gives C, A, B numbered 1, 2, 3. Inserting a new column D at position 1 of the first arrangement gives A, D, B, C numbered 1 to 4. The order of the last two steps matters: a listener that reads the entries when the notice arrives should already find the new numbers, so the notice comes last.

The obvious alternative is to turn HeaderItems into an observable collection. I reject that because the property is public and typed as a List; other code may assign lists to it or pass it on as one, and how templates are stored may probably depend on its shape as well. Methods add nothing to the set of properties, so neither of those is disturbed. The price is that direct list access stays possible and stays silent, which I say plainly in the comment on the field.

I also consider renumbering only from the first affected position, which does less work. It is only right if everything before that position already carries the correct number, and code that changed the list directly beforehand may have broken that. Calling ResetIndex over the whole list puts such leftovers right too, and a column template is hardly long enough for the difference to count.

Positions need care, because the list counts from 0 while Index counts from 1. I keep the new methods on list positions, since they describe where an entry sits in HeaderItems, and I state that in their comments. For MoveItem the target is the place where the column ends up. Moving A from 0 to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A, so A really is at position 2 and no adjustment by one is needed for moves towards the end.

A move is two list operations, and that is where a column could get lost. With three columns, a target of 3 is out of range. If I removed the entry first and let the insertion fail, the list would hold two entries and the column would be gone. So MoveItem reads the entry at the old position first, which already throws for a bad source, and then checks the target against the current count before removing anything. InsertItem needs no such check of its own: the list refuses a bad position before changing itself, and a position equal to the count appends.

InsertItem refuses a null column. The list would accept one, but numbering would then fail on it after the list had already changed. RemoveItem answers with a bool, as the list's own Remove does; when the column is not there it returns false, renumbers nothing and raises nothing. Moving a column to the position it already has is legal and still ends with the numbering and the notice, which is harmless and not worth a special case.

HeaderItems can be null, because CopyForm already deals with that by creating an empty list before refilling it. InsertItem and MoveItem need the same step, so I put it in one private helper and let CopyForm use it. CopyForm still creates a list only when there is none and still clears the existing one in place, so its result is the same. On a null list, MoveItem then fails as an out-of-range position rather than a null reference.

Two limits remain. ResetIndex leaves VisibleIndex alone, so if the displayed order follows that value, a move changes the numbering but not necessarily the screen; that still has to be checked where templates are shown. The notice also announces the same list object as before, so a consumer that compares references may decide nothing is new. Elsewhere the program passes templates around as a List of HeaderTemplateModel and builds a file path from TemplateName, and neither is touched.

Tests should pin down the order and the Index values after an insertion at the start, in the middle and at the end, after moves in both directions, and after a removal. They should count exactly one HeaderItems notice per successful call and check that the numbers are already right when it arrives. A move to a position equal to the count must throw and leave all columns in place, and removing an unknown column must return false without a notice. A copy into a template whose list is null should still end with the copied columns.

@@ -1,6 +1,7 @@
 /*
  * Holds a named column template: a list of HeaderItemModel entries plus a system flag, with a
  * change notice raised from each property setter. ResetIndex renumbers the entries in list order.
+ * InsertItem, MoveItem and RemoveItem edit the list, renumber it and raise the HeaderItems notice.
  * Clone and CopyForm copy the template item by item, so the result can be edited apart from its
  * source.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a new template, and a clone of a template whose list is
-        /// null, still has an empty list rather than null.
+        /// null, still has an empty list rather than null. Changing the list directly raises no
+        /// notice and renumbers nothing; InsertItem, MoveItem and RemoveItem take care of both.
         /// </summary>
         private List<HeaderItemModel> headerItems = new List<HeaderItemModel>();
         public List<HeaderItemModel> HeaderItems
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Numbers entries from 1 in list order, so three items get Index 1, 2 and 3. VisibleIndex
-        /// is left unchanged.
+        /// is left unchanged. InsertItem, MoveItem and RemoveItem call this themselves; other code
+        /// needs it after changing HeaderItems directly.
         /// </summary>
         public void ResetIndex()
         {
@@ -57,6 +60,65 @@
             {
                 item.Index = index;
                 index++; 
+            }
+        }
+
+        /// <summary>
+        /// Puts a column at a zero-based list position; a position equal to the count appends it.
+        /// </summary>
+        public void InsertItem(int position, HeaderItemModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            EnsureHeaderItems();
+            this.headerItems.Insert(position, item);
+            FinishItemsEdit();
+        }
+
+        /// <summary>
+        /// Moves a column between zero-based list positions. newPosition is where it ends up.
+        /// </summary>
+        public void MoveItem(int oldPosition, int newPosition)
+        {
+            EnsureHeaderItems();
+            var item = this.headerItems[oldPosition];
+            // Checked before the removal, so a bad target does not lose the column.
+            if (newPosition < 0 || newPosition >= this.headerItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+            this.headerItems.RemoveAt(oldPosition);
+            this.headerItems.Insert(newPosition, item);
+            FinishItemsEdit();
+        }
+
+        /// <summary>
+        /// Takes a column out. Returns false, and raises no notice, when it is not in the list.
+        /// </summary>
+        public bool RemoveItem(HeaderItemModel item)
+        {
+            if (this.headerItems == null || !this.headerItems.Remove(item))
+            {
+                return false;
+            }
+            FinishItemsEdit();
+            return true;
+        }
+
+        private void FinishItemsEdit()
+        {
+            // The notice comes last, so listeners already find the new numbers.
+            ResetIndex();
+            RaisePropertyChanged("HeaderItems");
+        }
+
+        private void EnsureHeaderItems()
+        {
+            if (this.headerItems == null)
+            {
+                this.headerItems = new List<HeaderItemModel>();
             }
         }
 
@@ -82,10 +144,7 @@
         {
             this.templateName = orgTemplate.templateName;
             this.isSystem = orgTemplate.isSystem;
-            if (this.headerItems == null)
-            {
-                this.headerItems = new List<HeaderItemModel>();
-            }
+            EnsureHeaderItems();
             // The existing list object is cleared and refilled rather than replaced, so code
             // already holding HeaderItems sees the new entries. A null orgTemplate throws.
             this.headerItems.Clear();
